On the activity level step, the longer description can disagree with the selected level. When the screen reselects a stored level, the description keeps whatever text it had, so a user returning with Very Active can still read the Sedentary text until the view asks for a refresh. A stored level that is not among the five choices also leaves a selection with no label.

The description should always match the selected level, however the selection is made. An unrecognised stored level should select Sedentary, which is then what gets saved. OptionChangedCommand must keep working for the view.

The screen shows two things that belong together, the chosen activity level and a longer text about it, but the present code treats them as separate state. The SelectedOption setter stores the pair and raises its own notification, and nothing more. The text changes only when SetSelectedOptionDescription runs, which happens during list setup and when the view fires OptionChangedCommand. The comments say so openly, so this is a known arrangement and not a slip, but it makes correctness depend on every code path remembering a second step.

SetDataFields is the path that does not remember. It looks up the stored level in ListOptions and assigns the result to SelectedOption, and the refresh never follows. By then FillOptions has already set the Sedentary text. A view that happens to fire the command when the model changes the selection would hide this, and perhaps the present view does. I don't want the model to be right only when the view cooperates in that way.

A concrete case: the stored level is VeryActive. Under the present lines, the lookup finds the fourth pair, SelectedOption becomes VeryActive with the text of AppResources.LabelVeryActive, and SelectedOptionDescription still holds AppResources.LabelSedentaryDescription from setup. With the new lines the same lookup finds the same pair, the setter refreshes the text, and SelectedOptionDescription holds AppResources.LabelVeryActiveDescription before SetDataFields returns.

The smallest remedy is one more call at the end of SetDataFields. That mends this path and leaves the trap in place for the next piece of code that assigns SelectedOption. Since the text is purely a function of the selected key, the setter is the right owner. Once it calls SetSelectedOptionDescription itself, the explicit call in FillOptions is redundant and can go, because the assignment of the first entry already produces the Sedentary text.

The second weakness sits in the same lookup. FirstOrDefault on a list of KeyValuePair cannot return null, because the pair is a struct. When nothing matches, it returns a default pair whose key is the enum's zero value and whose label is null. The comment in SetDataFields already admits this. The screen then has a selection without a label and no entry that clearly corresponds to it.

Take a stored value of 99 cast to OnBoardingProcessAcivityLevel, assuming no member has that number. Today SelectedOption ends up with the zero key and a null label, while the description still shows the Sedentary text. Afterwards the lookup reports no match, the first entry is chosen, and the user sees the Sedentary label with the Sedentary description. Sedentary is the sensible fallback because FillOptions already preselects it when the screen opens.

This fallback has a consequence beyond display. Each move forward or back writes the chosen key into the process data, so an unmatched level is now replaced by Sedentary when the user moves on. Today the zero key would be written instead. Whether zero is Sedentary or some other member still has to be checked in the enum, but either way the new result is a level that the screen really offers. The task states this, since a reader of the process data could notice it.

To detect a miss I prefer FindIndex over comparing the result with a default pair. A default pair is ambiguous if zero is a legitimate member, whereas an index below zero means exactly one thing. The comparison inside the predicate stays as it is, so the property's type needs no new assumption. For the fallback I keep FirstOrDefault and not First, so a list that somebody has emptied through the public property still gives a default pair and no exception.

With the setter in charge, I also want to settle how a level and its texts are declared. At present FillOptions lists five levels with labels, and the switch lists the same five again with descriptions. Adding a level to the first and forgetting the second compiles without complaint and leaves the previous level's text on screen, which is the same kind of mismatch I'm trying to rule out. So a small AddOption method takes level, label and description together, adds the pair to the list and records the description in a dictionary keyed by level. The switch then shrinks to a lookup.

I considered replacing the pairs with a dedicated option type that carries all three values. It would read nicely, but ListOptions and SelectedOption are public and the view probably binds to the Key and Value of those pairs. Changing their type would push this into the view for no gain to the user. A private dictionary beside the list keeps the public types as they are. OnBoardingProcess refers to this model by its type and ViewModelLocator registers it with the container, and both keep working, since neither the class name nor the constructor changes.

Order matters in two spots. The dictionary must exist before FillOptions runs, and a field initializer guarantees that, because it executes before the constructor body. The descriptions must also be recorded before the first assignment to SelectedOption, and they are, because all five AddOption calls come ahead of it. ListOptions is still assigned last, as now. In the setter, the SelectedOption notification goes out first and the description's notification follows, which matches the sequence a view sees today when it reacts to a selection and then fires the command.

OptionChangedCommand stays and still calls SetSelectedOptionDescription. When the view fires it after a change, the text is simply assigned again with the same value, which costs one extra notification and alters nothing on screen. A key without a recorded description keeps the previous text, just as the switch does for a key outside its cases. That can still matter if a binding pushes a default pair into the setter, so I leave that behaviour alone.

One difference is worth knowing: the description resources are now all read while the list is built, where the switch reads one at the moment it's needed. The labels are already read at that point, so label and description now come from the same moment and the same language. If the language could change while this screen is alive, both would stay in the old one together, which I find better than a mixture.

A test should construct the model, hand it a process with each of the five levels stored in turn, and check that key, label and description all agree without OptionChangedCommand ever being executed. Another should assign SelectedOption directly and expect the matching text. A third should store a level outside the list and expect the Sedentary pair with its description, then check that moving on saves Sedentary. A last one should execute OptionChangedCommand and confirm that the text remains correct.

@@ -2,10 +2,11 @@
  * Backs the onboarding screen where the user picks an activity level from five fixed choices, each
  * with a localized label and a longer localized description. The constructor builds the list and
  * preselects Sedentary. InitializeAsync attaches the shared OnBoardingProcess and reselects its
- * stored level. Each move forward or back first writes the chosen key into
- * UserOnBoardingProcessData. The description text is kept apart from the selection and is
- * refreshed only by SetSelectedOptionDescription, which runs during list setup and whenever the
- * view fires OptionChangedCommand.
+ * stored level, or the first choice if that level is not on offer. Each move forward or back first
+ * writes the chosen key into UserOnBoardingProcessData. Each level is declared once, with its label
+ * and its description together. The description text follows the selection: the SelectedOption
+ * setter refreshes it, whether the view or this class makes the change. OptionChangedCommand
+ * refreshes it again on request.
  */
 using Jalvoria.Core.Helpers;
 using Jalvoria.Core.Models;
@@ -44,10 +45,16 @@
         private KeyValuePair<OnBoardingProcessAcivityLevel, string> _selectedOption;
 
         /// <summary>
-        /// Longer text for the selected level. The SelectedOption setter does not recompute it;
-        /// only SetSelectedOptionDescription does.
+        /// Longer text for the selected level. The SelectedOption setter keeps it in step with the
+        /// selection.
         /// </summary>
         private string _selectedOptionDescription;
+
+        /// <summary>
+        /// Longer text for each level on offer. AddOption fills it together with the list, so a
+        /// level cannot be offered without its text.
+        /// </summary>
+        private readonly Dictionary<OnBoardingProcessAcivityLevel, string> _optionDescriptions = new Dictionary<OnBoardingProcessAcivityLevel, string>();
 
         private string _stepName = string.Empty;
 
@@ -105,6 +112,10 @@
             {
                 _selectedOption = value;
                 RaisePropertyChanged(() => SelectedOption);
+
+                // The description depends only on the selected key, so it is refreshed here for
+                // every caller.
+                SetSelectedOptionDescription();
             }
         }
 
@@ -141,8 +152,8 @@
 
         #region Commands
         /// <summary>
-        /// The view fires this after a selection change so that the description follows the new
-        /// choice. Setting SelectedOption alone leaves the old text in place.
+        /// The view can fire this after a selection change. The SelectedOption setter has already
+        /// refreshed the description by then, so this only assigns the same text again.
         /// </summary>
         public ICommand OptionChangedCommand => new Command(() => SetSelectedOptionDescription());
 
@@ -205,54 +216,54 @@
 
         private void SetDataFields()
         {
-            // If the stored level matches none of the five entries, FirstOrDefault returns a
-            // default pair with a null label.
-            SelectedOption = ListOptions.Where(x => x.Key == this.OnBoardingProcess.UserOnBoardingProcessData.AcivityLevel).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Called once from the constructor, before any process is attached. The selection and its
-        /// description are set first, so the screen opens showing Sedentary and its text.
+            int storedIndex = ListOptions.FindIndex(x => x.Key == this.OnBoardingProcess.UserOnBoardingProcessData.AcivityLevel);
+
+            // A stored level that matches none of the entries falls back to the first one,
+            // Sedentary, so the screen never shows a selection without a label.
+            SelectedOption = storedIndex >= 0
+                ? ListOptions[storedIndex]
+                : ListOptions.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Called once from the constructor, before any process is attached. All levels are
+        /// declared before the first one is selected, because selecting it looks up its
+        /// description. The screen so opens showing Sedentary and its text.
         /// </summary>
         private void FillOptions()
         {
             List<KeyValuePair<OnBoardingProcessAcivityLevel, string>> dummy = new List<KeyValuePair<OnBoardingProcessAcivityLevel, string>>();
 
-            dummy.Add(new KeyValuePair<OnBoardingProcessAcivityLevel, string>(OnBoardingProcessAcivityLevel.Sedentary, AppResources.LabelSedentary));
-            dummy.Add(new KeyValuePair<OnBoardingProcessAcivityLevel, string>(OnBoardingProcessAcivityLevel.LightlyActive, AppResources.LabelLightlyActive));
-            dummy.Add(new KeyValuePair<OnBoardingProcessAcivityLevel, string>(OnBoardingProcessAcivityLevel.ModeratelyActive, AppResources.LabelModeratelyActive));
-            dummy.Add(new KeyValuePair<OnBoardingProcessAcivityLevel, string>(OnBoardingProcessAcivityLevel.VeryActive, AppResources.LabelVeryActive));
-            dummy.Add(new KeyValuePair<OnBoardingProcessAcivityLevel, string>(OnBoardingProcessAcivityLevel.ExtremelyActive, AppResources.LabelExtremelyActive));
+            AddOption(dummy, OnBoardingProcessAcivityLevel.Sedentary, AppResources.LabelSedentary, AppResources.LabelSedentaryDescription);
+            AddOption(dummy, OnBoardingProcessAcivityLevel.LightlyActive, AppResources.LabelLightlyActive, AppResources.LabelLightlyActiveDescription);
+            AddOption(dummy, OnBoardingProcessAcivityLevel.ModeratelyActive, AppResources.LabelModeratelyActive, AppResources.LabelModeratelyActiveDescription);
+            AddOption(dummy, OnBoardingProcessAcivityLevel.VeryActive, AppResources.LabelVeryActive, AppResources.LabelVeryActiveDescription);
+            AddOption(dummy, OnBoardingProcessAcivityLevel.ExtremelyActive, AppResources.LabelExtremelyActive, AppResources.LabelExtremelyActiveDescription);
          
             this.SelectedOption = dummy.FirstOrDefault();
-            SetSelectedOptionDescription();
 
             this.ListOptions = dummy;
         }
 
         /// <summary>
-        /// Maps each of the five levels to its description resource. A key outside these cases
+        /// Declares one level: its label goes into the given list and its longer text into the
+        /// description lookup.
+        /// </summary>
+        private void AddOption(List<KeyValuePair<OnBoardingProcessAcivityLevel, string>> options, OnBoardingProcessAcivityLevel level, string label, string description)
+        {
+            options.Add(new KeyValuePair<OnBoardingProcessAcivityLevel, string>(level, label));
+            _optionDescriptions[level] = description;
+        }
+
+        /// <summary>
+        /// Shows the description declared for the selected level. A key that was never declared
         /// leaves the previous text unchanged.
         /// </summary>
         private void SetSelectedOptionDescription()
         {
-            switch (this.SelectedOption.Key)
-            {
-                case OnBoardingProcessAcivityLevel.Sedentary:
-                    this.SelectedOptionDescription = AppResources.LabelSedentaryDescription;
-                    break;
-                case OnBoardingProcessAcivityLevel.LightlyActive:
-                    this.SelectedOptionDescription = AppResources.LabelLightlyActiveDescription;
-                    break;
-                case OnBoardingProcessAcivityLevel.ModeratelyActive:
-                    this.SelectedOptionDescription = AppResources.LabelModeratelyActiveDescription;
-                    break;
-                case OnBoardingProcessAcivityLevel.VeryActive:
-                    this.SelectedOptionDescription = AppResources.LabelVeryActiveDescription;
-                    break;
-                case OnBoardingProcessAcivityLevel.ExtremelyActive:
-                    this.SelectedOptionDescription = AppResources.LabelExtremelyActiveDescription;
-                    break;
+            if (_optionDescriptions.TryGetValue(this.SelectedOption.Key, out string description))
+            {
+                this.SelectedOptionDescription = description;
             }
         }
 
